ThemeProvider decides in two separate places whether a theme's stored text is out of date, so a future change to that rule could reach one update path and miss the other. UpdateAllChangedThemes also works out which themes changed and then searches the whole map to find them again, and every method raises ThemeListUpdated in its own way. Please simplify this so each rule exists once and the methods read plainly. Repository writes, their order and the events raised must stay the same. The one accepted difference is that the ids passed by UpdateAllChangedThemes are fixed when the event is raised.

The core of this class is a small rule: serialize a theme, compare the result with the text held in its ThemeFileInfo, and if they differ, store the new text and have the file written. That rule appears twice, once in UpdateThemes for a map the caller supplies and once in UpdateThemeFileInfoJson for the provider's own map. The two copies use different variable names but the same String.Equals test and the same assignment to FileContents. Nothing ties them together, so a change to what counts as changed would have to be made in both.

The second awkward spot is how UpdateAllChangedThemes gets from records back to themes. UpdateThemeFileInfoJson has both the theme and its record in hand at the moment it spots a difference, but returns only the record. The caller then filters the entire map with changedThemeInfos.Contains to recover the themes whose ids the event needs. The knowledge is thrown away and rebuilt a few lines later, and a comment is needed to explain why the rebuilding works.

That search also costs more than it should. For 40 themes that have all changed, Contains walks the list of changed records once per map entry, which comes to 820 comparisons in total. That is not a performance problem for a list of themes, and I don't want to present it as one. It is a sign that the data has the wrong shape: if I keep the pair, the search has no reason to exist.

UpdateThemeFileInfoJson has a smaller oddity of the same sort. It loops over the map's keys and calls TryGetValue for each one, ignoring the result, although the key has just come from that very map. Looping over the entries gives both halves directly and leaves no ignored return value to wonder about.

I put the shared rule in one private method, RefreshFileContents, which takes a theme and its record, updates the record if the text differs, and returns whether it did. It deliberately does not touch the repository. The obvious alternative is one method that handles a whole map, writes included, with UpdateAllChangedThemes simply calling UpdateThemes on its own map. I rejected that because the two callers do not write at the same moment.

UpdateThemes writes each changed file right after serializing its theme, before moving on to the next. UpdateAllChangedThemes serializes everything first and only then starts writing. If the serializer throws on the third of three changed themes, UpdateThemes has already written two files, while UpdateAllChangedThemes has written none. Merging the loops would change one of those outcomes, so I share only the step for a single theme and leave each loop its own timing.

UpdateAllChangedThemes therefore collects the changed entries as key and value pairs, returns early if there are none, writes each record through UpdateFile, and takes the ids straight from the pairs. Since the pairs are gathered in map order, both the writes and the ids come out in the order they have today.

Take a map with theme A stored as "a1" and theme B stored as "b1", where A now serializes to "a2" and B still to "b1". Today the list of changed records holds A's record, UpdateFile is called once with "a2", the filter over the map finds A again, and the event carries A's id. With the new lines RefreshFileContents returns true for A and false for B, UpdateFile is called once with the same record, and the event carries A's id. If neither text differs, both versions write nothing and raise nothing.

There is one difference a listener could notice. Today the ids are a lazy query over the live map, evaluated whenever someone enumerates it. If a listener keeps that sequence and A is removed from the map before it is read, the query yields nothing, even though A was the theme that changed. I turn the ids into a list before raising the event, so the same listener sees A's id. Whether this shows up in practice depends on whether ThemeListUpdatedEventArgs keeps the sequence it is given or copies it, which still has to be checked. Either way a listener that reads the ids immediately gets what it gets now.

The event itself is raised in five places, three with empty arguments and two with ids. I fold these into a pair of private RaiseThemeListUpdated overloads, one without parameters and one taking the ids. Two overloads read better than one method with an optional null, because passing null to the event arguments might not mean the same as using their parameterless constructor. The picker view models subscribe to ThemeListUpdated and read their themes through GetAll, so the public event keeps its name and type.

RemoveTheme and UpdateTheme become flatter along the way. RemoveTheme calls TryGetValue, ignores the answer, and then relies on the result of Remove to learn whether the theme was present. Testing TryGetValue directly and returning when it fails says the same thing in a single step, and the record is still fetched before the key goes. For an absent theme neither version calls RemoveFile or raises an event; for a present one the sequence stays Remove, RemoveFile, event. UpdateTheme gets the same treatment for an unknown Id, and its key replacement, file update and single-id event keep their order.

One weakness I am leaving alone is that RefreshFileContents writes the new text into the record before the file is saved, just as both copies do now. If a later theme then fails to serialize in UpdateAllChangedThemes, the earlier records already hold their new text, and the next call would consider them up to date although their files were never written. Fixing that changes behaviour under failure, so it deserves its own decision. Having the assignment in one method should at least make it easier to address.

The comments need some care as well. The remark about ordinal comparison moves with the comparison, since it is still true there. The explanation of how changed records are matched to map values goes away together with the matching. In its place UpdateAllChangedThemes says that all themes are serialized before the first file is written, because that is the detail someone might otherwise smooth over when noticing how similar the two loops look.

Tests should pin down the parts this restructuring could disturb. With a fake repository and serializer, UpdateAllChangedThemes on two themes with one changed should give exactly one UpdateFile call and one event holding only that id, and no calls or events when nothing differs. A serializer that throws on the last theme should show no writes from UpdateAllChangedThemes but the earlier writes from UpdateThemes. I would add a case that reads the ids after the changed theme has been removed, and one confirming that removing an absent theme stays silent.

@@ -51,7 +51,7 @@
 			// Add throws for a theme already present, before anything reaches the repository.
 			_themeToFileInfoDictionary.Add(theme, info);
 			_dataRepository.AddNewFile(info);
-			ThemeListUpdated?.Invoke(this, new ThemeListUpdatedEventArgs());
+			RaiseThemeListUpdated();
 		}
 
 		public void RemoveTheme(ITheme theme)
@@ -59,14 +59,13 @@
 			if (theme == null)
 				throw new ArgumentNullException(nameof(theme));
 
-			// Read before Remove because the record is gone once the key is removed; an absent
-			// theme changes nothing and raises no event.
-			_themeToFileInfoDictionary.TryGetValue(theme, out var fileInfo);
-			if (_themeToFileInfoDictionary.Remove(theme))
-			{
-				_dataRepository.RemoveFile(fileInfo);
-				ThemeListUpdated?.Invoke(this, new ThemeListUpdatedEventArgs());
-			}
+			// An absent theme changes nothing and raises no event.
+			if (!_themeToFileInfoDictionary.TryGetValue(theme, out var fileInfo))
+				return;
+
+			_themeToFileInfoDictionary.Remove(theme);
+			_dataRepository.RemoveFile(fileInfo);
+			RaiseThemeListUpdated();
 		}
 
 		public void UpdateTheme(ITheme theme)
@@ -79,14 +78,13 @@
 			// is ignored.
 			var oldTheme = _themeToFileInfoDictionary.Keys.FirstOrDefault(t => t.Id == theme.Id);
 
-			if(oldTheme != null)
-			{
-				_themeToFileInfoDictionary.Remove(oldTheme);
-				_themeToFileInfoDictionary[theme] = info;
-				_dataRepository.UpdateFile(info);
-				var eventArgs = new ThemeListUpdatedEventArgs(new List<Guid>(){ theme.Id });
-				ThemeListUpdated?.Invoke(this, eventArgs);
-			}
+			if (oldTheme == null)
+				return;
+
+			_themeToFileInfoDictionary.Remove(oldTheme);
+			_themeToFileInfoDictionary[theme] = info;
+			_dataRepository.UpdateFile(info);
+			RaiseThemeListUpdated(new List<Guid>(){ theme.Id });
 		}
 
 		public void LoadThemesFromRepository()
@@ -94,27 +92,31 @@
 			// Replaces the map outright, dropping themes added earlier without touching their
 			// files.
 			_themeToFileInfoDictionary = _themeReader.GetThemesInDirectory(_themePathProvider.FilePath);
-			ThemeListUpdated?.Invoke(this, new ThemeListUpdatedEventArgs());
+			RaiseThemeListUpdated();
 		}
 
 		public void UpdateAllChangedThemes()
 		{
-			// Holds only records whose stored text differed; their new text is already written
-			// into them.
-			var changedThemeInfos = UpdateThemeFileInfoJson();
-			foreach (var themeInfo in changedThemeInfos)
+			// Every theme is serialized before the first file is written, unlike in UpdateThemes.
+			var changedEntries = new List<KeyValuePair<ITheme, ThemeFileInfo>>();
+			foreach (var entry in _themeToFileInfoDictionary)
 			{
-				_dataRepository.UpdateFile(themeInfo);
+				if (RefreshFileContents(entry.Key, entry.Value))
+				{
+					changedEntries.Add(entry);
+				}
 			}
 
-			if (changedThemeInfos.Any())
+			if (!changedEntries.Any())
+				return;
+
+			foreach (var entry in changedEntries)
 			{
-				// The changed records are the same objects held as map values, so this picks out
-				// their themes.
-				var updatedThemes = _themeToFileInfoDictionary.Where(ttfn => changedThemeInfos.Contains(ttfn.Value));
-				var eventArgs = new ThemeListUpdatedEventArgs(updatedThemes.Select(pair => pair.Key.Id));
-				ThemeListUpdated?.Invoke(this, eventArgs);
+				_dataRepository.UpdateFile(entry.Value);
 			}
+
+			// Copied to a list, so the ids stay fixed however late a listener reads them.
+			RaiseThemeListUpdated(changedEntries.Select(entry => entry.Key.Id).ToList());
 		}
 
 		/// <summary>
@@ -125,32 +127,37 @@
 		{
 			foreach (var keyValuePair in themeToFileInfoDictionary)
 			{
-				var updatedFileContents = _themeSerializer.SerializeTheme(keyValuePair.Key);
-				if (!String.Equals(keyValuePair.Value.FileContents, updatedFileContents))
+				if (RefreshFileContents(keyValuePair.Key, keyValuePair.Value))
 				{
-					keyValuePair.Value.FileContents = updatedFileContents;
 					_dataRepository.UpdateFile(keyValuePair.Value);
 				}
 			}
 		}
 
-		private IEnumerable<ThemeFileInfo> UpdateThemeFileInfoJson()
+		/// <summary>
+		/// Brings the record's stored text in line with the theme and returns whether it differed.
+		/// Writing the file is left to the caller.
+		/// </summary>
+		private bool RefreshFileContents(ITheme theme, ThemeFileInfo themeInfo)
 		{
-			var changedThemeInfos = new List<ThemeFileInfo>();
-			foreach (var theme in _themeToFileInfoDictionary.Keys)
-			{
-				_themeToFileInfoDictionary.TryGetValue(theme, out var themeInfo);
-				var updatedFileContents = _themeSerializer.SerializeTheme(theme);
-				// Ordinal comparison; a theme serializing to exactly its stored text is skipped
-				// and never rewritten.
-				if (!String.Equals(themeInfo.FileContents, updatedFileContents))
-				{
-					themeInfo.FileContents = updatedFileContents;
-					changedThemeInfos.Add(themeInfo);
-				}
-				
-			}
-			return changedThemeInfos;
+			var updatedFileContents = _themeSerializer.SerializeTheme(theme);
+			// Ordinal comparison; a theme serializing to exactly its stored text is skipped
+			// and never rewritten.
+			if (String.Equals(themeInfo.FileContents, updatedFileContents))
+				return false;
+
+			themeInfo.FileContents = updatedFileContents;
+			return true;
+		}
+
+		private void RaiseThemeListUpdated()
+		{
+			ThemeListUpdated?.Invoke(this, new ThemeListUpdatedEventArgs());
+		}
+
+		private void RaiseThemeListUpdated(IEnumerable<Guid> updatedThemeIds)
+		{
+			ThemeListUpdated?.Invoke(this, new ThemeListUpdatedEventArgs(updatedThemeIds));
 		}
 
 		private ThemeFileInfo CreateFileInfoFromTheme(ITheme theme)
